A P45 run that is given only a start date or only an end date ignores that date. It falls back to the period selections or the bespoke clause, so the wrong leavers can be printed without warning.

One date alone should select by finish date, open on the other side, and take priority over the bespoke clause as two dates do. The part-pay diary selection and the leaver update after an on-screen run should cover the same range. Runs with both dates, with neither, or for a single employee must behave as now, and ToDate keeps its current value.

The leaver filter enters its finish date branch only when both StartDate and EndDate differ from DateTime.MinValue.ToString(), the text that marks a date nobody supplied. The comment there says outright that with one date the code falls through. What follows is the period, employee, access-level and additional selections, or the bespoke clause if there is one. Neither uses the date that was typed, and nothing tells the operator that it was dropped.

The same two strings also feed two other consumers, and those do not fall through. The part-pay clause compares CompanyDiary.EntryDate with both dates whatever they hold, and ProduceReport hands both to UpdateLeavers. So a run with one date selects leavers one way, diary entries another way, and updates leaver records on a third reading. Fixing only the condition in LeaverWhere would leave that disagreement in place.

Take a start date of 06/04/2024 and no end date, on a machine with UK date formats. EndDate holds 01/01/0001 00:00:00, the both-dates test fails, and the leavers come from the period selections. The part-pay clause asks for entries on or after 06/04/2024 and on or before the marker date, which probably matches nothing. UpdateLeavers receives 06/04/2024 and the marker.

I want one object that answers what range this run covers, with all three consumers asking it. That is a small private class nested in AbstractP45, built once in the constructor from the two texts. It exposes IsSupplied, LowerBound and UpperBound. StartDate is private, so the range can replace it, but EndDate is protected and supplies ToDate, so it stays a field with its present value.

There are two ways to express an open side: omit that half of the comparison, or fill it with a date beyond any real finish date. Omitting reads more cleanly in SQL, but UpdateLeavers takes two strings and has no way to be told that a side is missing. Filling gives every consumer an ordinary closed range, exactly as if the operator had typed a very early or very late date. The shape of the WHERE text then stays the one already used for two dates, so I prefer filling.

For the outer dates I choose 1 January 1900 and 1 January 2999. Both fall on the first of January, so their text reads the same whether day or month comes first, which matters because the values are turned into text with the machine's own format. I avoid DateTime.MaxValue because UpdateLeavers may do arithmetic on the end date, and that value leaves no room for it.

The lower date has a second use. If unset finish dates are stored as zero, which these databases read as 30 December 1899, an end-only range without a lower limit would pick up every current employee. Starting at 1900 keeps those rows out. How unset dates are really stored still has to be checked, but a null would fail the comparison anyway, so the lower limit is harmless in both cases.

With the new lines, the start-only example makes IsSupplied true, so the finish date branch runs with bounds 06/04/2024 and 01/01/2999 00:00:00. The diary clause and UpdateLeavers get the same pair. An end-only run with 05/04/2024 gives 01/01/1900 00:00:00 and 05/04/2024 in all three places. Both ends remain inclusive, because the comparison operators do not change.

With neither date supplied, I must not fill anything. The part-pay clause then compares against the marker on both sides, and two outer dates would suddenly admit almost every category 2 diary entry. So a side is filled only when the other one is present, and otherwise the bounds return the texts as given. IsSupplied is false, the period or bespoke selection applies as before, and UpdateLeavers sees the same marker texts it sees now.

Single-employee runs need care too. They are chosen by EmployeeCode and ignore the date range when selecting leavers, yet they still reach UpdateLeavers with the dates. If such a run happened to carry one date, filling the other side could update every leaver in a wide range after printing just one. I therefore tell the range not to fill its open side when SingleEmployeeReport is set, which means it has to be built after that flag is settled.

The bespoke clause changes rank for one-date runs. Two dates already win over it, because the date branch comes first, so letting one date win as well is the consistent reading. A caller that passes one date alongside a bespoke clause and relies on the date being ignored will notice, and that is the difference being asked for.

I move the finish date branch into its own method while I am there. The getter then shows the order of priority at a glance, and the range condition sits apart from the period selections. The access-level and additional selections are called in the same order as today, including the second call for the additional selections after the printed filter. That repetition looks redundant, but it has nothing to do with open ranges, so I leave it alone. The text handling of each date, including the trim in the diary clause, also stays as it is.

ToDate is worth a deliberate decision. For a start-only run it could show the outer date, but 01/01/2999 on a report would look like a real choice by the operator. Today a missing end date goes out as the marker text, and the report layout probably already copes with that. Passing EndDate unchanged keeps to that contract, and the comment beside it should say that this includes open-ended runs. A blank string also keeps its present meaning of a supplied date, since only the marker text stands for a missing one.

Tests should pin the generated leaver and part-pay text for start only, end only, both and neither, with and without a bespoke clause. They should also check the arguments reaching UpdateLeavers after a successful on-screen run, where the two bounds must match those in the leaver filter. The case I would guard most closely is a single employee with one date, which must keep the marker on the missing side in both the diary clause and the update. A last check is that ToDate still carries the marker for a start-only run.

@@ -5,7 +5,9 @@
  * tables. P45DataSet then reads the REPO table built in that step, so preprocessing must succeed
  * before the data sets are queried. After a successful on-screen ProduceReport, leaver records are
  * updated through DatabaseAdmin. The subclasses change only the description, report id, page name
- * and parameters.
+ * and parameters. The finish date range may be open on one side: with only a start date or only an
+ * end date supplied, the leaver selection, the part-pay diary selection and the leaver update all
+ * use the same range, whose missing side is filled by FinishDateRange.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
     public abstract class AbstractP45 : AbstractReport
     {
         /// <summary>
-        /// Dates are kept as text, and DateTime.MinValue.ToString() marks a date that was not
-        /// supplied; LeaverWhere compares against that exact text.
-        /// </summary>
-        private string StartDate;
+        /// The finish dates this run covers. LeaverWhere, PartPayWhereClause and the leaver update
+        /// all take their dates from here, so they always agree on the range.
+        /// </summary>
+        private readonly FinishDateRange DateRange;
+        /// <summary>
+        /// The end date exactly as supplied, kept for the ToDate report parameter. It holds
+        /// DateTime.MinValue.ToString() when no end date was supplied.
+        /// </summary>
         protected string EndDate;
         /// <summary>
         /// Matched against Employees.EmployeeNo in LeaverWhere; any non-zero value switches the
@@ -46,14 +52,14 @@
 
         public AbstractP45(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId)
         {
-            StartDate = DateTime.MinValue.ToString();
-            EndDate = DateTime.MinValue.ToString();
+            string startDate = FinishDateRange.NotSupplied;
+            EndDate = FinishDateRange.NotSupplied;
             PartPayMethod = "";
 
             if (Options.DynamicParameters != null)
             {
-                StartDate = Options.DynamicParameters.GetParamValueString("StartDate", DateTime.MinValue.ToString());
-                EndDate = Options.DynamicParameters.GetParamValueString("EndDate", DateTime.MinValue.ToString());
+                startDate = Options.DynamicParameters.GetParamValueString("StartDate", FinishDateRange.NotSupplied);
+                EndDate = Options.DynamicParameters.GetParamValueString("EndDate", FinishDateRange.NotSupplied);
                 P45Printed = Options.DynamicParameters.GetParamValueBool("P45Printed", false);
                 EmployeeCode = Options.DynamicParameters.GetParamValueInteger("EmployeeCode", 0);
                 PartPayMethod = Options.DynamicParameters.GetParamValueString("PartPayMethod", "");
@@ -66,6 +72,10 @@
             {
                 SingleEmployeeReport = true;
             }
+
+            // A single-employee run is not selected by date, so a lone date must not widen into an
+            // open range there: the leaver update would reach far beyond the one employee.
+            DateRange = new FinishDateRange(startDate, EndDate, !SingleEmployeeReport);
         }
 
         public override ReportType Type
@@ -153,9 +163,10 @@
         }
 
         /// <summary>
-        /// Picks the leaver filter in priority order: first a single employee, then a supplied
-        /// start and end date, then the standard period, employee, access-level and additional
-        /// selections when no bespoke clause exists, and otherwise the bespoke clause as given.
+        /// Picks the leaver filter in priority order: first a single employee, then a finish date
+        /// range with a start date, an end date or both, then the standard period, employee,
+        /// access-level and additional selections when no bespoke clause exists, and otherwise the
+        /// bespoke clause as given.
         /// </summary>
         private string LeaverWhere
         {
@@ -179,27 +190,11 @@
                     return sb.ToString();
                 }
 
-                // Both dates must differ from the not-supplied marker; if only one is supplied,
-                // control falls through to the later branches.
-                if ((StartDate != DateTime.MinValue.ToString()) && (EndDate != DateTime.MinValue.ToString()))
-                {
-                    sb.Append(GetAccessLevelSQL(sb));
-                    sb.Append(GetAdditionalSelectionSQL(sb));
-
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(" AND ");
-                    }
-                    // Each date is escaped for double quotes and compared with FinishDate,
-                    // inclusive at both ends.
-                    sb.Append("Employees.FinishDate >= Format(\"" + EscapeSqlText(StartDate, "\"") + "\", \"dd/mm/yyyy\") AND Employees.FinishDate <= Format(\"" + EscapeSqlText(EndDate, "\"") + "\", \"dd/mm/yyyy\")");
-                
-                    if (P45Printed)
-                    {
-                        sb.Append(" AND Employees.P45Printed = No ");
-                    }
-                    sb.Append(GetAdditionalSelectionSQL(sb));
-                    return sb.ToString();
+                // One supplied date is enough; the later branches apply only when neither the
+                // start date nor the end date was supplied.
+                if (DateRange.IsSupplied)
+                {
+                    return FinishDateWhere();
                 }
 
                 if (string.IsNullOrWhiteSpace(Options.BespokeWhereClause))
@@ -216,13 +211,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects leavers whose finish date lies in DateRange, together with the access-level and
+        /// additional selections. With P45Printed set, only leavers not yet printed are kept.
+        /// </summary>
+        private string FinishDateWhere()
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(GetAccessLevelSQL(sb));
+            sb.Append(GetAdditionalSelectionSQL(sb));
+
+            if (sb.Length > 0)
+            {
+                sb.Append(" AND ");
+            }
+            // Each bound is escaped for double quotes and compared with FinishDate, inclusive at
+            // both ends. A side left open arrives here as an outer date.
+            sb.Append("Employees.FinishDate >= Format(\"" + EscapeSqlText(DateRange.LowerBound, "\"") + "\", \"dd/mm/yyyy\")");
+            sb.Append(" AND Employees.FinishDate <= Format(\"" + EscapeSqlText(DateRange.UpperBound, "\"") + "\", \"dd/mm/yyyy\")");
+                
+            if (P45Printed)
+            {
+                sb.Append(" AND Employees.P45Printed = No ");
+            }
+            sb.Append(GetAdditionalSelectionSQL(sb));
+            return sb.ToString();
+        }
+
         private string PartPayWhereClause
         {
             get
             {
                 // Runs only for a part-pay method other than empty or "B". It selects category 2
-                // diary entries in a non-zero period whose entry date lies between StartDate and
-                // EndDate.
+                // diary entries in a non-zero period whose entry date lies within DateRange, the
+                // same range that selects the leavers.
                 if ((PartPayMethod != "") && (PartPayMethod != "B"))
                 {
                     StringBuilder sb = new StringBuilder();
@@ -231,7 +254,10 @@
                     sb.Append(" CompanyDiary.Category = 2 AND CompanyDiary.Period <> 0");
                     // Dates are trimmed and escaped for single quotes here, unlike LeaverWhere,
                     // which wraps them in double quotes.
-                    sb.Append(" AND CompanyDiary.EntryDate >= Format('" + EscapeSqlText(StartDate.Trim(), "'") + "', 'dd/mm/yyyy') AND CompanyDiary.EntryDate <= Format('" + EscapeSqlText(EndDate.Trim(), "'") + "', 'dd/mm/yyyy')");
+                    // With neither date supplied both bounds are the marker text, not outer dates,
+                    // so such a run does not take in the whole diary.
+                    sb.Append(" AND CompanyDiary.EntryDate >= Format('" + EscapeSqlText(DateRange.LowerBound.Trim(), "'") + "', 'dd/mm/yyyy')");
+                    sb.Append(" AND CompanyDiary.EntryDate <= Format('" + EscapeSqlText(DateRange.UpperBound.Trim(), "'") + "', 'dd/mm/yyyy')");
 
                     // Ties each diary entry to the employee whose PaidUpTo equals its period.
                     sb.Append(" AND CompanyDiary.Period = Employees.PaidUpTo");
@@ -251,6 +277,8 @@
         public override void PopulateReportParameters(LocalReport report)
         {
             // If no end date was supplied, the DateTime.MinValue marker text is passed as ToDate.
+            // That includes a run with only a start date: the outer date that closes its range is
+            // for selection and is not shown on the report.
             var p2 = new ReportParameter("ToDate", EndDate);
             report.SetParameters(new[] { p2 });
         }
@@ -307,7 +335,8 @@
         }
         /// <summary>
         /// Leaver records are updated only when base production succeeded and the output went to
-        /// the screen; other destinations leave them unchanged.
+        /// the screen; other destinations leave them unchanged. The update is given the bounds of
+        /// DateRange, so an open-ended run updates the same finish dates that it selected.
         /// </summary>
         public override bool ProduceReport()
         {
@@ -318,13 +347,95 @@
                     if (base.Options.OutputDestination == Output_Destination.Screen)
                     {
                         ReportEngine.Common.Database.DatabaseAdmin dba = new DatabaseAdmin(this.Options);
-                        dba.UpdateLeavers(this.P45Printed, this.StartDate, this.EndDate, this.UpdateAutoLeavers);
+                        dba.UpdateLeavers(this.P45Printed, this.DateRange.LowerBound, this.DateRange.UpperBound, this.UpdateAutoLeavers);
                     }
 
                 }
                 return value;
             }
 
+        }
+
+        /// <summary>
+        /// The finish dates a run covers, held as the text they were supplied in. When only one
+        /// date is supplied, the other side is open and its bound is an outer date that lies
+        /// beyond any real finish date. When neither is supplied, both bounds stay the
+        /// NotSupplied text.
+        /// </summary>
+        private sealed class FinishDateRange
+        {
+            /// <summary>
+            /// Outer dates for a side left open. Both fall on 1 January, so their text reads the
+            /// same whichever of day and month comes first. The earliest lies after 30 December
+            /// 1899, so a finish date stored as zero is not taken for a leaver.
+            /// </summary>
+            private static readonly DateTime EarliestFinishDate = new DateTime(1900, 1, 1);
+            private static readonly DateTime LatestFinishDate = new DateTime(2999, 1, 1);
+
+            private readonly string StartText;
+            private readonly string EndText;
+            private readonly bool FillOpenSide;
+
+            /// <summary>
+            /// With fillOpenSide false the bounds are always the texts as supplied, even when only
+            /// one of them is a date.
+            /// </summary>
+            public FinishDateRange(string startText, string endText, bool fillOpenSide)
+            {
+                StartText = startText;
+                EndText = endText;
+                FillOpenSide = fillOpenSide;
+            }
+
+            /// <summary>
+            /// The exact text that marks a date which was not supplied.
+            /// </summary>
+            public static string NotSupplied
+            {
+                get { return DateTime.MinValue.ToString(); }
+            }
+
+            private bool HasStartDate
+            {
+                get { return StartText != NotSupplied; }
+            }
+
+            private bool HasEndDate
+            {
+                get { return EndText != NotSupplied; }
+            }
+
+            /// <summary>
+            /// True when at least one of the two dates was supplied.
+            /// </summary>
+            public bool IsSupplied
+            {
+                get { return HasStartDate || HasEndDate; }
+            }
+
+            public string LowerBound
+            {
+                get
+                {
+                    if (FillOpenSide && !HasStartDate && HasEndDate)
+                    {
+                        return EarliestFinishDate.ToString();
+                    }
+                    return StartText;
+                }
+            }
+
+            public string UpperBound
+            {
+                get
+                {
+                    if (FillOpenSide && HasStartDate && !HasEndDate)
+                    {
+                        return LatestFinishDate.ToString();
+                    }
+                    return EndText;
+                }
+            }
         }
     }
 
